The client version the game reports prefers the hot-update version file whenever it names a version, even when that file is older than the version shipped in the package. After a player installs a newer package over an old install, a leftover hot-update file therefore masks the newer package. The reported version goes backwards, and anything that compares it with the server can act on the wrong number. The reported version should be whichever of the two is newer, with numeric ordering so that 1.2.10 counts as newer than 1.2.9. Callers should also be able to read the packaged version and the hot-update version on their own.

Today `ClientVersion` builds the hot-update file path from `PathHelper.AppHotfixResPath` and "HotVersion.json" on every read. If that file exists and its `resVer.name` is non-empty, it returns the file's `name.code` straight away. Only when the file is absent, or the name is empty, does it fall back to `GlobalConfigComponent.LocalVerInfo`, the version info that ships with the package. The packaged version plays no part in the decision beyond being the fallback.

That is the weakness. The hot-update file lives in a writable directory that probably survives an app upgrade, while the packaged version changes with every install. Take a player who hot-updated to 1.2 code 5 and then installs a package carrying 1.3 code 0. Today `ClientVersion` still reads the file, finds "1.2", and returns "1.2.5". The new package's resources are newer, but the number says otherwise. Callers such as the hot-update tests, which compare the server's `hot_update` name and code against `ClientVersion`, would check against an outdated baseline.

The fix I want is for `ClientVersion` to report the newer of the two versions. It reports the hot-update version only while that version is at least as new as the packaged one. For the example above the new result is "1.3.0". For a genuine hot update on top of the current package, say hot 1.3 code 2 over package 1.3 code 0, it is still "1.3.2", so ordinary hot updates behave exactly as they do now.

I split the two sources into their own properties, `PackageVersion` and `HotVersion`, and make `ClientVersion` choose between them. Each is useful on its own: diagnostics can show both, and a caller can tell whether a hot update is in play. `HotVersion` keeps the current rule for what counts as a usable file. The file must exist and its `resVer.name` must be non-empty, otherwise the property yields null. The existing comment about reading fresh from disk moves with that property, because the behaviour does too. `PackageVersion` formats `GlobalConfigComponent.LocalVerInfo.resVer` just as the old fallback line did, so when no hot file exists the result is the same string as today.

Both versions are formatted as `name.code` through one small helper taking the name and code. The old code repeated the `string.Format("{0}.{1}", ...)` call in two places, and I want a single spot that defines the shape of the string. The helper takes the code as an object, not a concrete type. `string.Format` only needs an object, and this avoids assuming what type `resVer.code` has, though it is probably an integer.

Comparison is the part that needs care. A plain ordinal string comparison would be wrong: "1.2.10" sorts before "1.2.9" as text, so a hot update to code 10 would lose to a package at code 9. I compare the dotted strings segment by segment as integers instead. Comparing the full formatted strings, rather than name and code separately, handles any number of segments in `name` without special cases, and keeps the code path identical for both sources.

Segments are parsed with `int.TryParse`. A segment that is not a number counts as 0, so a stray label never throws out of a property that callers read casually. A missing segment also counts as 0, so "1.2" and "1.2.0" compare equal. Under these rules "1.2.10" against "1.2.9" gives a positive result, as it should, and "1.3.0" against "1.2.5" decides at the second segment.

When the two versions are equal, `ClientVersion` returns the hot-update string. The two strings could still differ in form, for example "1.2.0" and "1.2" when the names have different segment counts. Preferring the hot one in a tie matches the current bias toward the file whenever it is valid, so nothing changes for installs where both agree.

I considered one alternative: have the game delete the stale hot-update directory when it detects a newer package. That belongs in the startup and download flow, not in a static accessor. It would also make a simple property read destructive. Reporting the correct version is the job of this property, and any cleanup can build on `HotVersion` and `PackageVersion` later.

I also considered checking the code fields alone, since name is often the same across a package and its hot updates. That would misjudge the case where the package raises the name and resets the code, which is exactly the upgrade scenario that motivates the fix. Comparing the whole dotted version covers both fields in the right order.

Some edge cases stay as they are. If the hot file exists but does not parse, `JsonHelper.FromJson` behaves as before, because I keep the same read and parse calls. If the file has no usable name it is ignored, as today. Each access still hits the disk, so a freshly written file is seen at once, which the hot-update flow probably relies on right after a download. `CompareVersion` is public so tests and callers can use the same ordering, and it assumes non-null inputs. Inside this class it only ever receives formatted strings.

The header comment at the top of the class says `ClientVersion` reads the hot-update version file on each access. That stays true, but it now also has to say the property reports the newer of the file and the packaged version, so I mend that sentence. The Chinese summary comments give the two new properties a short description in the same style as the existing one.

Tests should pin down several cases. With no hot file, `ClientVersion` equals the packaged version, as in the existing "0.9.1" assertion. With a hot file newer than the package, `ClientVersion` equals the file's `name.code`, as the server-driven assertion expects. With a hot file older than the package, `ClientVersion` equals the package version and `HotVersion` still returns the file's value. With a file whose name is empty, `HotVersion` is null. `CompareVersion` should be checked on "1.2.10" versus "1.2.9", on "1.2" versus "1.2.0", and on a non-numeric segment.

@@ -2,8 +2,10 @@
  * Gives static access to the game's managers, mostly by forwarding each property to its
  * Singleton<T>.GetInstance(), so callers reach them through APP instead of holding references. Two
  * properties do more. The HTTP client is taken from NetworkManager, or created there when it has
- * none. ClientVersion reads the hot-update version file on each access. LuaState is a plain
- * settable slot that holds null until something assigns it.
+ * none. ClientVersion reads the hot-update version file on each access and reports whichever of
+ * it and the packaged version is newer, so a hot-update file left behind by an older install no
+ * longer masks a newer package. LuaState is a plain settable slot that holds null until
+ * something assigns it.
  */
 using System.IO;
 using LuaInterface;
@@ -80,28 +82,50 @@
         }
     }
     /// <summary>
+    /// 安装包自带资源的版本号
+    /// </summary>
+    public static string PackageVersion
+    {
+        get
+        {
+            return FormatVersion(GlobalConfigComponent.LocalVerInfo.resVer.name, GlobalConfigComponent.LocalVerInfo.resVer.code);
+        }
+    }
+    /// <summary>
+    /// 热更文件记录的版本号，没有可用的热更文件时为 null
+    /// </summary>
+    public static string HotVersion
+    {
+        get
+        {
+            // Read fresh from disk on every access, so a newly written version file shows up at
+            // once.
+            var read_path = Path.Combine(PathHelper.AppHotfixResPath,"HotVersion.json");
+            if (!File.Exists(read_path))
+                return null;
+            LocalVerInfo info = JsonHelper.FromJson<LocalVerInfo>(File.ReadAllText(read_path));
+            // A file whose resVer.name is empty does not count as a hot update; for name 1.2 and
+            // code 5 the result is 1.2.5.
+            if (string.IsNullOrEmpty(info.resVer.name))
+                return null;
+            return FormatVersion(info.resVer.name, info.resVer.code);
+        }
+    }
+    /// <summary>
     /// 当前热更资源的版本号
     /// </summary>
     public static string ClientVersion
     {
         get
         {
-            // Read fresh from disk on every access, so a newly written version file shows up at
-            // once.
-            var read_path = Path.Combine(PathHelper.AppHotfixResPath,"HotVersion.json");
-            if (File.Exists(read_path))
-            {
-                LocalVerInfo info = JsonHelper.FromJson<LocalVerInfo>(File.ReadAllText(read_path));
-                // A hot-update file whose resVer.name is non-empty wins; for name 1.2 and code 5
-                // the result is 1.2.5.
-                if (!string.IsNullOrEmpty(info.resVer.name))
-                {
-                    return string.Format("{0}.{1}", info.resVer.name, info.resVer.code);
-                }
-            }
-            // Used when the file is absent or its name is empty, falling back to the packaged
-            // version info.
-            return string.Format("{0}.{1}", GlobalConfigComponent.LocalVerInfo.resVer.name, GlobalConfigComponent.LocalVerInfo.resVer.code);
+            // The hot-update version only wins while it is at least as new as the packaged one,
+            // so a leftover file from an older install is ignored: for hot 1.2.5 and package
+            // 1.3.0 the result is 1.3.0.
+            var package = PackageVersion;
+            var hot = HotVersion;
+            if (hot != null && CompareVersion(hot, package) >= 0)
+                return hot;
+            return package;
 
         }
     }
@@ -120,4 +144,34 @@
             return Singleton<UIManager>.GetInstance();
         }
     }
+    /// <summary>
+    /// 比较两个以点分隔的版本号：a 较新返回正数，较旧返回负数，相同返回 0
+    /// </summary>
+    public static int CompareVersion(string a, string b)
+    {
+        var left = a.Split('.');
+        var right = b.Split('.');
+        int count = left.Length > right.Length ? left.Length : right.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // A missing segment counts as 0, so 1.2 and 1.2.0 compare equal.
+            int l = i < left.Length ? ParseVersionSegment(left[i]) : 0;
+            int r = i < right.Length ? ParseVersionSegment(right[i]) : 0;
+            if (l != r)
+                return l < r ? -1 : 1;
+        }
+        return 0;
+    }
+
+    private static int ParseVersionSegment(string segment)
+    {
+        // Segments compare as numbers, so 10 is newer than 9; a non-numeric one counts as 0.
+        int value;
+        return int.TryParse(segment, out value) ? value : 0;
+    }
+
+    private static string FormatVersion(string name, object code)
+    {
+        return string.Format("{0}.{1}", name, code);
+    }
 }
